The per-frame update of the spinning globe is hard to follow. Keeping the globe turning and the one-time event where it flies off its stand are tangled together in nested branches, and an early return is paired with an else it does not need. The speed at which the globe comes loose is a bare number repeated in a comment, which also quotes a fixed spin amount although that amount is adjustable. Make the spinning and the throw readable separately, and state the limit once. Players must notice no difference: same speeds, same throw, same achievement, same inspector settings.

Update currently does three jobs. It consumes the isOn request and adds spinForce, it damps and applies the rotation, and it handles the moment the globe spins too fast and leaves its stand. The first two are ordinary per-frame work. The third happens once and ends with enabled = false, yet its body is by far the longest part of the method and sits two levels deep, inside an else and then inside the threshold check. Anyone who wants to know what a normal frame does has to read around a one-off event.

The nesting is partly self-inflicted. The guard on Mathf.Approximately(currentSpinSpeed, 0f) returns when the globe is still, and everything else hangs off an else that the return already makes redundant. The comment above it says it checks whether the spin speed is above 0, while the condition underneath asks the opposite question. Negating the condition leaves one branch that means "the globe is turning" and brings code and comment much closer together.

There are two ways to get rid of that else. I could keep the early return and pull the damping and rotation out one level, or I could negate the test and keep the block. Nothing follows the block in Update, so both behave the same. I prefer the negated test, because the damping and rotation statements then stay exactly as they are, and the only code that really moves is the throw. That makes it easier to confirm that nothing has shifted by accident.

The throw goes into its own private method, ThrowGlobe, placed right after Start. That position is deliberate: the torque comment relies on maxAngularVelocity having been raised in Start, and the two now sit next to each other. The statement order inside is kept: the interaction collider goes off, the globe is unparented, its own collider comes on and isKinematic is cleared, then torque and force are applied, then the achievement is unlocked if the manager exists, and finally the component disables itself. I see no reason to reorder any of it, particularly since the rigidbody should stop being kinematic before anything pushes it.

The limit is the other awkward part. The value 7000 appears in the comparison and again in a comment in the isOn branch, so tuning one would quietly make the other wrong. That comment also says each interaction adds 500, which is only the default of spinForce, a public field that can be set differently in the inspector. I name the limit ThrowSpinSpeed and let the comment refer to spinForce and ThrowSpinSpeed by name, so it stays true whatever the numbers are.

I make ThrowSpinSpeed a private constant and not another public field beside spinForce and spinDamp. A public field would become a new serialized setting, which is a feature nobody needs for this cleanup, and each globe could then carry its own limit. The value stays 7000f and the comparison stays strictly greater than, so a speed of exactly 7000 after damping still does not throw the globe. The force factor of 5f appears only once, beside the call it belongs to, so I leave it alone.

Two inputs show the equivalence. With currentSpinSpeed at 0 and isOn false, the present code returns at the guard; afterwards the negated test is false and Update simply ends, so there is no rotation and no throw either way. With a speed of 6800 and isOn set, both versions clear isOn and raise the speed to 7300. One frame of SmoothDamp with a spinDamp of 10 takes off only a little, leaving it above 7000, so the globe rotates once more and is then thrown. The torque uses the same damped currentSpinSpeed in both cases, because ThrowGlobe reads the field after it has been updated.

With the default spinForce, fourteen interactions from rest add up to 7000 even before damping, which is not enough, so at least fifteen in quick succession are needed. That count stays as it is. The public fields keep their names, types and defaults, so values already saved in scenes should still apply. The only new members are private, so code elsewhere has nothing to adapt to.

A play mode test would be worth having around this. It should pin down that a still globe does not rotate, that one request adds spinForce once and clears isOn, and that a speed staying under the limit leaves the globe parented and kinematic. Past the limit, it should check that the globe has no parent, its collider is on, the interaction collider is off and the component is disabled.

@@ -12,6 +12,9 @@
     public float spinForce = 500f;
     public float spinDamp = 10f;
 
+    //Above this spin speed the globe comes loose and gets thrown
+    const float ThrowSpinSpeed = 7000f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +27,33 @@
     }
 
     /// <summary>
+    /// Detaches the spinning globe, lets it fall and ends the interaction for good.
+    /// </summary>
+    private void ThrowGlobe()
+    {
+        //Disable interactable
+        interactCollider.enabled = false;
+        //Unparent the globe so it doesnt move with the player
+        globe.parent = null;
+        //enable collider & gravity for falling animation
+        globeCollider.enabled = true;
+        globeRB.isKinematic = false;
+
+        // VelocityChange ignores mass; maxAngularVelocity was raised in Start so this spin
+        // is not clamped.
+        globeRB.AddTorque(globe.up * currentSpinSpeed, ForceMode.VelocityChange);
+        globeRB.AddForce(transform.right * 5f);
+
+        if (SteamworksManager.Instance)
+        {
+            SteamworksManager.Instance.UnlockAchievement("GLOBETROTTER");
+        }
+
+        //Deactivate this script since were done cz the globe falls if speed is to fast
+        enabled = false;
+    }
+
+    /// <summary>
     /// isOn serves as a one-shot spin request and is cleared as soon as it adds spinForce.
     /// </summary>
     private void Update()
@@ -32,17 +62,12 @@
         if (isOn)
         {
             isOn = false;
-            // Each interaction adds 500, so repeated spins build up toward the 7000 throw
-            // threshold.
+            // Each interaction adds spinForce, so repeated spins build up toward ThrowSpinSpeed.
             currentSpinSpeed += spinForce;
         }
 
         //Check if spinspeed is above 0
-        if (Mathf.Approximately(currentSpinSpeed, 0f))
-        {
-            return;
-        }
-        else
+        if (!Mathf.Approximately(currentSpinSpeed, 0f))
         {
             //reduce spinspeed over time
             currentSpinSpeed = Mathf.SmoothDamp(currentSpinSpeed, 0f,
@@ -52,28 +77,9 @@
             globe.Rotate(Vector3.up, currentSpinSpeed * Time.deltaTime);
 
             //if threshold reached, throw the globe
-            if (currentSpinSpeed > 7000f)
+            if (currentSpinSpeed > ThrowSpinSpeed)
             {
-                //Disable interactable
-                interactCollider.enabled = false;
-                //Unparent the globe so it doesnt move with the player
-                globe.parent = null;
-                //enable collider & gravity for falling animation
-                globeCollider.enabled = true;
-                globeRB.isKinematic = false;
-
-                // VelocityChange ignores mass; maxAngularVelocity was raised in Start so this spin
-                // is not clamped.
-                globeRB.AddTorque(globe.up * currentSpinSpeed, ForceMode.VelocityChange);
-                globeRB.AddForce(transform.right * 5f);
-
-                if (SteamworksManager.Instance)
-                {
-                    SteamworksManager.Instance.UnlockAchievement("GLOBETROTTER");
-                }
-
-                //Deactivate this script since were done cz the globe falls if speed is to fast
-                enabled = false;
+                ThrowGlobe();
             }
         }
     }
